The department node in the ticket tree sets up its children by repeating the same steps for each kind of child. Parent, tree and page are assigned four separate times, and each ID depends on a numbering step that must sit directly before its matching add, with only a comment to enforce that. Anyone adding a child kind can easily miss a step or number it wrongly. Make that setup a single shared step, and have expanding and preloading fill the node the same way. The children, their order, their IDs and their filters must stay exactly as they are today.

GetChildren builds three fixed nodes, for active, waiting and closed tickets, and then one GroupTicketsNode per group. Every one of them needs the same four things from this node: Parent set to this, ContainingTree and ContainingPage copied across, and an ID from PanelTree.GetNodeID. The present code writes out the first three in four separate object initialisers, and the ID assignment and the Add four times as well.

The repetition is awkward, but the numbering is what makes it fragile. Each ID is computed from list.Count immediately before that node is added, so it is right only while the two statements stay adjacent and in sequence. The code knows this: a comment warns that the fixed nodes take positions 0, 1 and 2, that groups follow from 3, and that the ID step and the Add must stay paired. A rule that only a comment holds up is one that the next person can break without the compiler saying a word.

The consequences would be quiet ones. If someone added a fourth fixed node and computed its ID after adding it, or computed two IDs before either Add, two siblings would be numbered from the same position or one would skip ahead. HandleNodeExpandEvent matches the clicked node's value against ID, so the tree relies on IDs being distinct and repeatable. A forgotten ContainingTree or ContainingPage would be just as silent here and would probably surface only when that child was rendered or expanded.

So I want one private method, AttachChild, that takes the list built so far and a new child, assigns the three references, derives the ID from the count and adds the child. With the count read and the Add in the same body, no caller can separate them. GetChildren then only says which children exist and in which order, which is the part that really belongs to a department.

I considered a smaller step: a helper that only assigns Parent, ContainingTree and ContainingPage, leaving the ID lines where they are. That removes most of the text but keeps the dangerous half, because the pairing would still be spread over the caller. I also considered collecting all nodes first and numbering them in a final pass over the index. That would give the same positions, but it leaves a stretch where children sit in the list without an ID, and it splits the setup of one node over two places again.

The order inside AttachChild matters. Parent and the containing references are set before GetNodeID is called, as they are now, because the ID is probably derived from the parent as well as from the position. If the ID came first, a lookup through Parent could see null. I note this in the method's comment, since it is the one ordering constraint left that a reader could not guess from the statements alone.

Taking a department with two groups as an example, the present lines give the active node position 0, waiting 1 and closed 2, and the loop then passes 3 and 4 for the groups. With AttachChild the list is empty on the first call, so active again gets 0, the next two calls see counts of 1 and 2, and the group nodes see 3 and 4. The arguments to GetNodeID are the same five pairs in the same order, and the returned list holds the same five nodes.

For a department without any groups, the loop body never runs in either form. The result is the three fixed nodes at 0, 1 and 2. Nothing in the new method depends on there being at least one group, and it does not need to know whether it is handling a fixed node or a group.

There is one small difference in sequence. Today the active, waiting and closed nodes are all constructed and wired before the first ID is assigned; afterwards each one is finished before the next is constructed. That could matter only if one of those constructors looked at a sibling, and none is given a sibling or this node as an argument. The lookup of the groups still happens ahead of all of them, so that part of the sequence does not move.

The constructor arguments have to survive untouched, because they differ on purpose. Active and waiting receive TicketLevel.Department, the global flag and the department; closed receives nothing; only the group nodes receive agentId. The comment above the loop already explains this and remains correct. It is also why I do not fold construction into the shared method: a factory would need parameters for those differences and would hide the very thing that a reader wants to compare.

AttachChild takes a PanelTreeNode, the element type of the list, whereas GetNodeID is currently handed the concrete types. The method is probably declared against the base node, since four different types already go through it, but I still have to check that it does not choose an overload or a generic argument by static type. The same check covers whether the assigned properties live on the base node. If either fails, the compiler reports it, except for a different overload or generic argument that still compiles, which deserves a deliberate look.

The second half of the job is how the node gets filled. The expand handler and PreaddChildren each call AddNodes with GetChildren on their own. They agree today, but if preloading ever gains a step, the expand path would not get it. I let the handler call PreaddChildren and then do its Telerik mapping. The call to AddNodes is the same one with the same delegate, still made after the ID check and before the mapper runs, so an expand event for another node still returns without touching anything.

The surface stays the same for the rest of the program. GetChildren, HandleNodeExpandEvent and PreaddChildren keep their signatures, and the new method is private. The brand-level node creates this node with its flag, department and agent, then sets Parent, ContainingTree and ContainingPage through an initialiser; that keeps working, because AttachChild reads the two containing properties only when children are built, just as the present initialisers do. The opening comment and the summary on PreaddChildren need new wording, since both describe preloading as separate from expanding.

A test should pin the contract rather than the helper. For a department with two groups I would assert that GetChildren returns active, waiting, closed and then the groups in cache order, that each ID equals what GetNodeID gives for that node and its index, and that every child refers back to the same parent, tree and page. A second case with no groups should return three children. A third should preload one node, expand an identically configured one, and compare the child IDs, which guards the agreement between the two ways of filling it.

@@ -2,9 +2,10 @@
  * Tree node for one department's tickets, labelled with the department's translated display name
  * from the cache. Its count comes from a ticket context for that department's active tickets and
  * the optional agent. Children are built on demand: active, waiting and closed ticket nodes first,
- * then one node per group in the department. Each child gets an ID from its position in the list.
+ * then one node per group in the department. AttachChild links every child to this node, its tree
+ * and its page, and gives it an ID from its position in the list.
  * Children are added either when a server-side expand event matches this node's ID or ahead of
- * time through PreaddChildren.
+ * time; both ways go through PreaddChildren.
  */
 using System.Collections.Generic;
 
@@ -56,58 +57,52 @@
 
         public override string ImageUrl => ImagePath("ByDepartment.gif");
 
+        /// <summary>
+        /// Builds a new list with the children of this department: the fixed ticket nodes first,
+        /// then one node per group.
+        /// </summary>
+        /// <remarks>
+        /// The order is part of the result, because each ID is derived from the child's position.
+        /// </remarks>
         public List<PanelTreeNode> GetChildren()
         {
             List<PanelTreeNode> list = new List<PanelTreeNode>();
 
             List<GroupEntity> groups = BridaNix.Data.Caching.GroupCache.GetByDepartment(departmentId);
 
-            ActiveTicketsNode active = new ActiveTicketsNode(TicketLevel.Department, isGlobal, departmentId)
-            {
-                Parent = this,
-                ContainingTree = ContainingTree,
-                ContainingPage = ContainingPage
-            };
-
-            WaitingTicketsNode waiting = new WaitingTicketsNode(TicketLevel.Department, isGlobal, departmentId)
-            {
-                Parent = this,
-                ContainingTree = ContainingTree,
-                ContainingPage = ContainingPage
-            };
-
-            ClosedTicketsNode closed = new ClosedTicketsNode
-            {
-                Parent = this,
-                ContainingTree = ContainingTree,
-                ContainingPage = ContainingPage
-            };
-
-            // IDs come from list.Count before each Add. The fixed nodes take positions 0, 1 and 2,
-            // and groups follow from 3, so the ID step and the Add must stay paired and in this
-            // order.
-            active.ID = PanelTree.GetNodeID(active, list.Count);
-            list.Add(active);
-            waiting.ID = PanelTree.GetNodeID(waiting, list.Count);
-            list.Add(waiting);
-            closed.ID = PanelTree.GetNodeID(closed, list.Count);
-            list.Add(closed);
+            // The fixed nodes take positions 0, 1 and 2, and groups follow from 3. Reordering these
+            // calls, or putting a new one between them, changes the IDs of the nodes after it.
+            AttachChild(list, new ActiveTicketsNode(TicketLevel.Department, isGlobal, departmentId));
+            AttachChild(list, new WaitingTicketsNode(TicketLevel.Department, isGlobal, departmentId));
+            AttachChild(list, new ClosedTicketsNode());
 
             // Only group nodes receive the agent filter; the active and waiting nodes get the
             // department and global flag, and the closed node gets neither.
             foreach (GroupEntity group in groups)
             {
-                GroupTicketsNode node = new GroupTicketsNode(isGlobal, group.GroupID, agentId)
-                {
-                    Parent = this,
-                    ContainingTree = ContainingTree,
-                    ContainingPage = ContainingPage
-                };
-                node.ID = PanelTree.GetNodeID(node, list.Count);
-                list.Add(node);
+                AttachChild(list, new GroupTicketsNode(isGlobal, group.GroupID, agentId));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Links a new child to this node, its tree and its page, gives it the ID for the next free
+        /// position and adds it to the list.
+        /// </summary>
+        /// <param name="siblings">The children built so far, in display order.</param>
+        /// <param name="child">The child that takes the next position.</param>
+        private void AttachChild(List<PanelTreeNode> siblings, PanelTreeNode child)
+        {
+            // The links are set before the ID is requested, so that GetNodeID is always handed a
+            // child that already knows its parent.
+            child.Parent = this;
+            child.ContainingTree = ContainingTree;
+            child.ContainingPage = ContainingPage;
+
+            // The count before the Add is the position of this child.
+            child.ID = PanelTree.GetNodeID(child, siblings.Count);
+            siblings.Add(child);
         }
 
         public void HandleNodeExpandEvent(object sender, RadTreeNodeEventArgs e)
@@ -117,9 +112,10 @@
             if ((string)e.Node.Value != ID)
                 return;
 
-            // Children are attached to this node first, then the mapper copies them onto the
-            // Telerik node before it is marked expanded.
-            AddNodes(GetChildren);
+            // Children are attached to this node first, in the same way as when they are added
+            // ahead of time, then the mapper copies them onto the Telerik node before it is marked
+            // expanded.
+            PreaddChildren();
 
             PanelTreeRadTreeViewMapper mapper = new PanelTreeRadTreeViewMapper();
             mapper.Map(this, e.Node, e.Node.TreeView);
@@ -128,7 +124,8 @@
         }
 
         /// <summary>
-        /// Adds the same children without any expand event or Telerik mapping.
+        /// Adds the children to this node without any Telerik mapping. It needs no expand event, so
+        /// it can fill the node ahead of time; the expand handler uses it as its first step.
         /// </summary>
         public void PreaddChildren()
         {
